Several chart types have no Chinese name today. Bubble, funnel, spline, range area, step area, stacked line, side-by-side stacked bar, scatter line and swift plot views all come back as an empty string, so wherever the name is shown there is a blank. Please give these types, with their 3D and 100% stacked variants, proper labels in the wording already used.

The two range bar names are also wrong: RangeBar is called 雷达柱状, which means radar, and SideBySideRangeBar says only 并排柱状. They should read 范围柱状 and 并排范围柱状. All other labels must stay as they are.

GetViewTypeName is a switch from a ViewType to a literal, and anything without a case of its own lands in the default, which the comment there describes plainly: an empty string, no exception, a blank label. That is a reasonable answer for an integer cast to ViewType that matches no member. It is a poor answer for ViewType.Bubble or ViewType.Spline, which are ordinary chart types a report can use. The cause is simply that nobody has written cases for them, so the cure is mostly vocabulary work.

Two concrete values show the gap. ViewType.Funnel3D matches nothing now and gives ""; afterwards it gives 三维漏斗. ViewType.StackedLine also gives "" and afterwards gives 线形堆叠. In a legend, a caption or a drop-down, the present result probably looks like a missing entry or a failed binding, and whoever sees it has no hint about which type is meant. An empty string also passes silently through any code that concatenates it, so nothing draws attention to the omission.

The range bars are a different kind of fault, because they have labels that say the wrong thing. RangeBar returns 雷达柱状, yet 雷达 is the word the neighbouring RadarPoint uses in 雷达点状. A reader would take the chart for a radar view. SideBySideRangeBar returns 并排柱状, which drops the range idea altogether. I want 范围柱状 and 并排范围柱状, so that 雷达 is left to the radar views and both range bars say what they are.

Those two corrections belong with the new names and are not a side issue. Once RangeArea becomes 范围面积, leaving RangeBar at 雷达柱状 would give two range views unrelated names. Likewise, once SideBySideStackedBar becomes 并排柱状堆叠, a bare 并排柱状 would read as its unstacked partner when it is in fact a range chart. Filling the gaps makes the old wording more misleading than it is now, so I settle both at once.

For the new words I follow what the switch already does. The opening comment says a 3D case puts 三维 in front of its 2D label, StackedBar gives 柱状堆叠 with the stacking word at the end, and FullStackedBar3D gives 三维百分百柱状堆叠. StepLine supplies 阶越, so StepArea becomes 阶越面积. SideBySideGantt supplies 并排. Only a few words are really new: 气泡, 漏斗, 曲线, 范围, 散点 and 快速.

Where several prefixes meet, the order needs a decision. FullStackedBar3D already places 三维 before 百分百, and the side-by-side word can go on either side of 百分百. I put 百分百 first, so SideBySideFullStackedBar is exactly SideBySideStackedBar with 百分百 in front: 百分百并排柱状堆叠 against 并排柱状堆叠. The 3D form then adds 三维 at the very front. I write that order into the opening comment, because it is the one thing a later author could not work out from a single example.

Three types need a little more thought. Spline is 曲线 by itself, since 曲线线形 would say line twice, but SplineArea keeps the area word and becomes 曲线面积. ScatterLine and SwiftPlot are both line-like views, and calling either of them 线形 would make it indistinguishable from Line in a list. So they become 散点线形 and 快速线形, each with a short comment giving the reason.

I consider building the label from the enum name instead, stripping a 3D suffix and looking up fragments. The regular vocabulary tempts in that direction, but the exceptions spoil it: Spline loses its line word, Stacked moves to the end, and CandleStick and Stock are whole words of their own. Parsing identifiers would also tie the displayed text to the library's spelling. A literal per type is longer, yet each label can be searched for and corrected on its own.

The other shortcut is to return type.ToString() from the default. That would replace a blank with an English identifier in a Chinese interface, and it would change what an undefined value yields. I leave the default alone, and its comment remains true: a value with no case still gives an empty string. If the library gains further view types later, they will be blank until someone names them, which is the existing contract.

Two things have to be checked outside this method. The new cases refer to ViewType members by name, so the charting library version the project builds against must define all of them; an older one would fail at compile time, not quietly at run time. Also, if any code compares or stores the texts 雷达柱状 or 并排柱状, the corrected labels would no longer match. These look like display strings only, so I think that is unlikely, but a search for both settles it.

A test should pin the exact text of each new type and the two corrected ones, and confirm that an undefined value such as (ViewType)(-1) still gives an empty string. It is also worth asserting that no two named types share a label, since a repeated name would be as unhelpful as a blank one. A further check can take each new 3D member and verify that its label is 三维 followed by the label of its flat counterpart; SplineArea3D, for instance, gives 三维曲线面积 where SplineArea gives 曲线面积.

@@ -17,6 +17,9 @@
         {
             // Labels share one vocabulary: each 3D case puts 三维 in front of its 2D label, so Bar
             // gives 柱状 and Bar3D gives 三维柱状, and new cases can follow the same pattern.
+            // Other name parts have one word each as well: 范围 for Range, 曲线 for Spline, 阶越 for
+            // Step, 并排 for SideBySide and a closing 堆叠 for Stacked. Where several prefixes meet,
+            // the order is 三维, 百分百, 并排, as in 三维百分百并排柱状堆叠.
             switch (type)
             {
                 case ViewType.Bar:
@@ -27,6 +30,8 @@
                     return "三维面积";
                 case ViewType.Bar3D:
                     return "三维柱状";
+                case ViewType.Bubble:
+                    return "气泡";
                 case ViewType.CandleStick:
                     return "蜡烛线";
                 case ViewType.Doughnut:
@@ -43,6 +48,18 @@
                     return "百分百柱状堆叠";
                 case ViewType.FullStackedBar3D:
                     return "三维百分百柱状堆叠";
+                case ViewType.FullStackedLine:
+                    return "百分百线形堆叠";
+                case ViewType.FullStackedLine3D:
+                    return "三维百分百线形堆叠";
+                case ViewType.FullStackedSplineArea:
+                    return "百分百曲线面积堆叠";
+                case ViewType.FullStackedSplineArea3D:
+                    return "三维百分百曲线面积堆叠";
+                case ViewType.Funnel:
+                    return "漏斗";
+                case ViewType.Funnel3D:
+                    return "三维漏斗";
                 case ViewType.Gantt:
                     return "甘特";
                 case ViewType.Line:
@@ -69,12 +86,40 @@
                     return "雷达线形";
                 case ViewType.RadarPoint:
                     return "雷达点状";
+                // 范围 marks the views drawn between two values; 雷达 is kept for the Radar views
+                // alone.
+                case ViewType.RangeArea:
+                    return "范围面积";
+                case ViewType.RangeArea3D:
+                    return "三维范围面积";
                 case ViewType.RangeBar:
-                    return "雷达柱状";
+                    return "范围柱状";
+                // ScatterLine is a line view too, so 散点 in front of 线形 keeps it apart from
+                // Line.
+                case ViewType.ScatterLine:
+                    return "散点线形";
+                case ViewType.SideBySideFullStackedBar:
+                    return "百分百并排柱状堆叠";
+                case ViewType.SideBySideFullStackedBar3D:
+                    return "三维百分百并排柱状堆叠";
                 case ViewType.SideBySideGantt:
                     return "并排甘特";
                 case ViewType.SideBySideRangeBar:
-                    return "并排柱状";
+                    return "并排范围柱状";
+                case ViewType.SideBySideStackedBar:
+                    return "并排柱状堆叠";
+                case ViewType.SideBySideStackedBar3D:
+                    return "三维并排柱状堆叠";
+                // Spline is 曲线 on its own, because 曲线线形 would say line twice. The area views
+                // still add 面积.
+                case ViewType.Spline:
+                    return "曲线";
+                case ViewType.Spline3D:
+                    return "三维曲线";
+                case ViewType.SplineArea:
+                    return "曲线面积";
+                case ViewType.SplineArea3D:
+                    return "三维曲线面积";
                 case ViewType.StackedArea:
                     return "面积堆叠";
                 case ViewType.StackedArea3D:
@@ -83,12 +128,28 @@
                     return "柱状堆叠";
                 case ViewType.StackedBar3D:
                     return "三维柱状堆叠";
+                case ViewType.StackedLine:
+                    return "线形堆叠";
+                case ViewType.StackedLine3D:
+                    return "三维线形堆叠";
+                case ViewType.StackedSplineArea:
+                    return "曲线面积堆叠";
+                case ViewType.StackedSplineArea3D:
+                    return "三维曲线面积堆叠";
+                case ViewType.StepArea:
+                    return "阶越面积";
+                case ViewType.StepArea3D:
+                    return "三维阶越面积";
                 case ViewType.StepLine:
                     return "阶越线形";
                 case ViewType.StepLine3D:
                     return "三维阶越线形";
                 case ViewType.Stock:
                     return "股指";
+                // SwiftPlot is a line view meant for large numbers of points, so 快速 in front of
+                // 线形 keeps it apart from Line.
+                case ViewType.SwiftPlot:
+                    return "快速线形";
                 // Any value not matched above, including an integer cast to ViewType that is
                 // outside the named members, reaches this default and returns an empty string
                 // instead of throwing. Unmapped types therefore show a blank label.
